Planting on a plot currently spawns a plant from the pool before it knows whether the plant can be planted. When the plant is still locked for the player's level, or the player has no seeds, that plant is spawned, sometimes given a fresh timer and sprite, then recycled again, and the plot's plant field briefly points at it. Rework planting so the unlock and seed checks happen before anything is spawned. A plant should only be spawned when it actually goes into the ground, and a reloaded plot should place it the same way. Messages, the warning offer and return values stay as they are.

AddCay first offsets the incoming index by BoardControl.Ins.Index, so item 1 on a board with Index 4 selects prefab 5. After that it branches on whether the plot is empty and then on soluong. In both branches the first thing it does is spawn the prefab from the pool and store the result in CayTrong. Only then does it look at CayTrong.Level.

In the seeded branch the spawned instance also has its first TimeInf entry set to MaxTime and its sprite set to Sprites[0] before the level test. If the plant is locked, that freshly initialised instance goes straight back to the pool. In the seedless branch the spawn exists only to read Level. Both outcomes there recycle the plant again, and the product lookup already goes to the prefab's own CayTrongScript for Loai. The existing comment says this openly: the level check runs after spawning, so a locked plant has to be recycled and the field cleared.

Several things are awkward about this. Every failed tap on a locked plant or a missing seed takes an object out of the pool and puts it back. While that happens, CayTrong is non-null for a moment, which is the field MouseUp, RemoveCay and UpdateData treat as "this plot has a plant". The seeded and seedless branches each repeat the spawn, the message, the Recycle and the null reset. There are five separate exits, and the final "return false" for an occupied plot sits far below the check that leads to it. Also, the code that parents the plant to the plot and puts it at TileHeightDiv2 with a small negative z appears once in AddCay and again in LoadData. Nothing keeps the two copies in step.

The fix the code itself points to is to read the decision data from the prefab, as the seedless branch already does for Loai. BoardControl.Ins.CayTrongPrefabs[index].GetComponent<CayTrongScript>() gives the prefab's script. Its Level is probably the same serialized value the spawned instance carries, since the instance is a pool copy of that prefab. With Level and Loai taken from there, every refusal can be decided and reported without touching the pool. The spawn then happens exactly once, on the path that returns true.

I considered a smaller alternative: keep the structure and just move the level test above the spawn in the seeded branch. That would fix the reinitialise-then-recycle step but leave the seedless branch spawning for no reason, and the two branches would still duplicate each other. Since the whole method is built around the spawn-first order, I would rather restructure it fully. The new order is: return early if the plot is occupied, check the level on the prefab, check seeds, and then plant.

The order of checks has to keep today's results exactly, and the branches are not symmetric. Today a locked plant with seeds shows "Wait until level N" and returns false, but does not hide BoardControl. A locked plant without seeds shows the same message and does hide the board. An unlocked plant without seeds opens the WarningBoard offer, built from iteminfor.Img, string.Empty, iteminfor.KimCuongGia, iteminfor.Loai and 1, hides the board and returns false.

In the new version the level check comes first. It shows the message with the prefab's Level and hides the board only when soluong is zero or less. After it comes the seed check with the unchanged warning call. This reproduces all three refusal outcomes. An occupied plot still returns false with no side effects, as the trailing return does today.

For the planting itself I want one helper that spawns a plant, parents it to Trans and sets its local position to (0, TileHeightDiv2, -.0001f). LoadData can call the same helper, so a planted plot and a reloaded plot cannot drift apart in placement.

On top of that, a planting helper sets the countdown to MaxTime, shows Sprites[0], starts the timer and records MoveInf.Index. This moves StartTimer to after the local position is set; today it runs between parenting and positioning. StartTimer probably only starts the countdown and does not depend on position, but that is worth checking in CayTrongScript.

The falling item sprite also moves into a small helper. It keeps its values: spawned 3 units above the plot, re-parented to EffectRigion, scaled to .5, tweened with OutBack over .5 seconds to the plant and recycled on completion. It runs after the plant is placed, so its target is the same world position as before.

Here is what one tap gives now and after the change. Take a plant with Level 5 and a player at level 3 who has 2 seeds. Today AddCay spawns the plant, sets its Time to MaxTime, swaps its sprite, shows "Wait until level 5", recycles it, clears CayTrong and returns false, with the board still open. After the change it reads 5 from the prefab, shows "Wait until level 5" and returns false with the board still open. It never spawns anything, and CayTrong stays null throughout.

A second case is a plant with Level 1, a player at level 3 and 0 seeds. Today the plant is spawned, the warning board is set with the product's price, BoardControl is hidden, the plant is recycled and false is returned. After the change the same warning and hide happen and false is returned, with no spawn. With 1 seed instead, both versions end with a parented, growing plant, MoveInf.Index equal to the offset index, the drop effect playing and true returned.

Callers are unaffected. GiongCayScript calls AddCay(Index, sl) and branches on the bool, which keeps the same meaning in every case. The public signature, RemoveCay, MouseUp and UpdateData do not change. In LoadData only the spawn-and-place lines are swapped for the shared helper. The saved TimeInf entry is still copied over the new plant before CayTrongLoad, and MoveInf.Index keeps -1 for empty and the prefab index for planted, so the stored format does not change. The in-method comment about the level check running after spawning becomes false and needs rewording, and the header comment about AddCay should be updated to describe the new order.

A test should pin down several things. For a locked plant with seeds, AddCay returns false, leaves CayTrong null, leaves the board active and takes nothing from the pool. For a locked plant without seeds, it returns false and hides the board. For an unlocked plant without seeds, it returns false, sets the warning with quantity 1 and hides the board. An occupied plot returns false and leaves its plant alone. A successful plant returns true, sets MoveInf.Index to the offset index, and places the plant at the same local position that LoadData produces for a saved plot with that index.

@@ -1,7 +1,8 @@
 /*
  * Manages one plot of soil that can hold a single CayTrongScript. On release, a tap either
- * harvests a ready plant or shows its remaining time. AddCay plants from BoardControl's prefab
- * list when the player has seeds and the level is high enough. RemoveCay harvests a plant whose
+ * harvests a ready plant or shows its remaining time. AddCay checks the unlock level and seeds
+ * against BoardControl's prefab list first and spawns a plant only when it is actually planted;
+ * LoadData places a reloaded plant the same way. RemoveCay harvests a plant whose
  * timer has reached zero, granting experience and stock. LoadData and UpdateData keep
  * MoveInf.Index and the plant's time entry in step, so the plant can be rebuilt when the game is
  * reloaded.
@@ -42,80 +43,41 @@
 	/// Trồng cây lên mảnh đất
 	/// </summary>
 	/// <param name="index">Index.</param>
+	/// <param name="soluong">Number of seeds the player holds.</param>
 	public bool AddCay(int index, int soluong){
 		// The incoming index is offset by BoardControl's Index. For example, item 1 with a board
 		// Index of 4 selects prefab 5.
 		index = index + BoardControl.Ins.Index;
-		if (CayTrong == null) {
-            if (soluong > 0)
-            {
-                
-                CayTrong = BoardControl.Ins.CayTrongPrefabs[index].Spawn().GetComponent<CayTrongScript>();
-                // A fresh plant starts its countdown from MaxTime and shows its first growth
-                // sprite.
-                CayTrong.MoveInf.TimeInf[0].Time = CayTrong.MoveInf.TimeInf[0].MaxTime;
-                CayTrong.GetComponentInChildren<SpriteRenderer>().sprite = CayTrong.Sprites[0];
-                  // The level check runs after spawning, so a locked plant must be recycled and
-                  // the field cleared, leaving the plot empty.
-                  if (CayTrong.Level <= ManagerController.Level)
-                {
-                    CayTrong.Trans.parent = Trans;
-                    CayTrong.StartTimer();
-                    // The small negative z draws the plant just in front of the soil.
-                    CayTrong.transform.localPosition = new Vector3(0, ManagerController.TileHeightDiv2, -.0001f);
-                    // Storing the prefab index lets LoadData respawn the same plant later;
-                    // RemoveCay resets it to -1.
-                    MoveInf.Index = index;
-                    // A sprite of the chosen item drops from 3 units above the plot onto the plant
-                    // and is recycled when the tween ends.
-                    GameObject effect = ManagerController.Ins.ItemDown.Spawn(transform.position + new Vector3(0, 3f));
-                    effect.transform.SetParent(ManagerController.Ins.EffectRigion);
-                    effect.transform.localScale = new Vector3(.5f, .5f);
-                    effect.GetComponent<SpriteRenderer>().sprite = BoardControl.Ins.Sprites[index].Img;
+		if (CayTrong != null) {
+			// The plot already holds a plant, so nothing is planted.
+			return false;
+		}
 
-                    effect.transform.DOMove(CayTrong.transform.position, .5f).SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        effect.Recycle();
-                    });
-                    return true;
-                }
-                else
-                {
-                    ManagerController.Ins.UIThongBao.ThongBao("Wait until level " + CayTrong.Level);
-                    CayTrong.Recycle();
-					CayTrong = null;
-                    return false;
-                }
-            }
-            else
-            {
-                // With no seeds, the plant is spawned only to read its Level. When unlocked, the
-                // warning board offers one unit of the product at its KimCuongGia price; either
-                // way the plant is recycled and false is returned.
-                CayTrong = BoardControl.Ins.CayTrongPrefabs[index].Spawn().GetComponent<CayTrongScript>();
+		// Level and product are read from the prefab itself, so nothing is spawned until the
+		// plant is certain to go into the ground.
+		CayTrongScript prefabCay = GetCayPrefab (index);
+		if (prefabCay.Level > ManagerController.Level) {
+			ManagerController.Ins.UIThongBao.ThongBao ("Wait until level " + prefabCay.Level);
+			// Without seeds the board is hidden as well; with seeds it stays open.
+			if (soluong <= 0) {
+				BoardControl.Ins.gameObject.SetActive (false);
+			}
+			return false;
+		}
 
-                if (CayTrong.Level <= ManagerController.Level)
-                {
-                    var iteminfor = ManagerController.Ins.BoardKhoLuongThuc.GetSanPham(BoardControl.Ins.CayTrongPrefabs[index].GetComponent<CayTrongScript>().Loai);
-                    ManagerController.Ins.WarningBoard.SetWarning(iteminfor.Img, string.Empty, iteminfor.KimCuongGia, iteminfor.Loai, 1);
-                    BoardControl.Ins.gameObject.SetActive(false);
-                    CayTrong.Recycle();
-					CayTrong = null;
-                }
-                else
-                {
-                    ManagerController.Ins.UIThongBao.ThongBao("Wait until level " + CayTrong.Level);
-                    BoardControl.Ins.gameObject.SetActive(false);
-                    CayTrong.Recycle();
-					CayTrong = null;
-                    return false;
-                }
-                return false;
-            } 
-        }
-         // Reached when the plot already holds a plant, so nothing is planted.
-         return false;
-    }
+		if (soluong <= 0) {
+			// With no seeds, the warning board offers one unit of the product at its KimCuongGia
+			// price.
+			var iteminfor = ManagerController.Ins.BoardKhoLuongThuc.GetSanPham (prefabCay.Loai);
+			ManagerController.Ins.WarningBoard.SetWarning (iteminfor.Img, string.Empty, iteminfor.KimCuongGia, iteminfor.Loai, 1);
+			BoardControl.Ins.gameObject.SetActive (false);
+			return false;
+		}
+
+		PlantCay (index);
+		PlayItemDownEffect (index);
+		return true;
+	}
 
 	/// <summary>
 	/// Thu hoạch cây lên mảnh đất
@@ -148,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Spawns the plant at the given prefab index into this plot and starts it growing.
+	/// </summary>
+	void PlantCay (int index)
+	{
+		CayTrong = SpawnCay (index);
+		// A fresh plant starts its countdown from MaxTime and shows its first growth sprite.
+		CayTrong.MoveInf.TimeInf [0].Time = CayTrong.MoveInf.TimeInf [0].MaxTime;
+		CayTrong.GetComponentInChildren<SpriteRenderer> ().sprite = CayTrong.Sprites [0];
+		CayTrong.StartTimer ();
+		// Storing the prefab index lets LoadData respawn the same plant later;
+		// RemoveCay resets it to -1.
+		MoveInf.Index = index;
+	}
+
+	/// <summary>
+	/// Drops a sprite of the chosen item from 3 units above the plot onto the new plant.
+	/// </summary>
+	void PlayItemDownEffect (int index)
+	{
+		GameObject effect = ManagerController.Ins.ItemDown.Spawn (transform.position + new Vector3 (0, 3f));
+		effect.transform.SetParent (ManagerController.Ins.EffectRigion);
+		effect.transform.localScale = new Vector3 (.5f, .5f);
+		effect.GetComponent<SpriteRenderer> ().sprite = BoardControl.Ins.Sprites [index].Img;
+		// The effect is recycled when the tween ends.
+		effect.transform.DOMove (CayTrong.transform.position, .5f).SetEase (Ease.OutBack).OnComplete (() => {
+			effect.Recycle ();
+		});
+	}
+
+	/// <summary>
 	/// Load memory when start game
 	/// </summary>
 	/// <param name="moveInfor">Move infor.</param>
@@ -160,10 +152,7 @@
 		if (MoveInf.Index >= 0) {
 			// A non-negative Index marks a planted plot; the saved time entry is copied onto the
 			// new plant before CayTrongLoad runs.
-			CayTrong = BoardControl.Ins.CayTrongPrefabs [MoveInf.Index].Spawn ()
-				.GetComponent<CayTrongScript> ();
-			CayTrong.Trans.parent = Trans;
-			CayTrong.transform.localPosition = new Vector3 (0, ManagerController.TileHeightDiv2, -.0001f);
+			CayTrong = SpawnCay (MoveInf.Index);
 			CayTrong.MoveInf.TimeInf [0] = moveInfor.TimeInf [0];
 			CayTrong.CayTrongLoad ();
 		}
@@ -182,4 +171,26 @@
 		}
 		base.UpdateData ();
 	}
+
+	/// <summary>
+	/// Returns the plant script on the prefab at the given (already offset) index.
+	/// </summary>
+	CayTrongScript GetCayPrefab (int index)
+	{
+		return BoardControl.Ins.CayTrongPrefabs [index].GetComponent<CayTrongScript> ();
+	}
+
+	/// <summary>
+	/// Spawns the plant at the given prefab index as a child of this plot, used both when
+	/// planting and when loading.
+	/// </summary>
+	CayTrongScript SpawnCay (int index)
+	{
+		CayTrongScript cay = BoardControl.Ins.CayTrongPrefabs [index].Spawn ()
+			.GetComponent<CayTrongScript> ();
+		cay.Trans.parent = Trans;
+		// The small negative z draws the plant just in front of the soil.
+		cay.transform.localPosition = new Vector3 (0, ManagerController.TileHeightDiv2, -.0001f);
+		return cay;
+	}
 }
